When removing an element from an array fails, the errors say only "Parameter not found." or "Element in array multiple times." They do not say which element was sought, of what type, how big the array was or how far the scan got. In an editor that keeps many arrays of object builders, that leaves you guessing which list went wrong. Both messages should keep their current opening words and exception type but add these details, with long arrays cut short. A negative size passed to Resize should also fail with an error that names the argument and its value, not a bare overflow.

RemoveElement is the one helper here that can fail for reasons tied to the data. It makes a new array one slot shorter and copies every item that does not equal the element into it. If the element is absent, the copy runs out of room, and at the first kept item where target has reached array.Length - 1 it throws an InvalidOperationException with the text "Parameter not found.". A separate branch throws "Element in array multiple times." when it meets a matching item after too many items have been skipped. Both throws raise the right kind of exception. Neither says anything about the data that caused it.

That matters because of how the helpers are used. The program uses these helpers on object-builder arrays such as a state machine's Transitions or a root node's Orphans. When a remove fails, the stack trace leads here and nowhere else. The developer then has to reproduce the failure under a debugger to learn which element was missing and what the array held. A message that names the element, its type, the array length, the index where the scan stopped and a short preview of the contents would usually be enough to spot the cause without a debugger.

My plan is to keep the exception type and the exact opening sentence of each message, then add the details after it. Any code or log filter that looks for "Parameter not found." or "Element in array multiple times." still matches, and anything catching InvalidOperationException behaves as before. I considered raising a different exception, such as ArgumentException for the missing element. That changes what callers catch, and diagnostics alone do not justify it, so I rule it out.

Two small private helpers will build the text. DescribeElement gives "null" for a null reference and otherwise the element's ToString() in single quotes, so an empty or whitespace string still shows up. DescribeArray lists the items in brackets, stops after a fixed number of items (eight) and then writes how many more there are. Without that limit, an exception on a large array would carry a huge message. The type name comes from typeof(T).Name, which works when the element is null and costs nothing. StringBuilder needs System.Text, so I add that import next to System.

Here is an example. Removing "c" from the string array ["a", "b"] today copies "a" at i = 0, and at i = 1 target is 1, which equals array.Length - 1, so it throws "Parameter not found.". With the new text the message reads "Parameter not found. Element 'c' of type String is not in the array of 2 items ['a', 'b']; no room left for the item at index 1." The index tells the reader where the copy gave up, and the preview shows that "c" was never there. The duplicate branch gets the same treatment. Its message adds the element, its type, the index i of the match that triggered it, the length and the preview.

The string building only runs on the throw paths. The normal path still makes one Equals call per item and one copy, with no formatting. Nothing about the returned arrays changes. An empty input still comes back as the same instance, a null input still gives null, and the order of the kept items is untouched. ToString() on the element could itself return null, and string concatenation treats that as empty, so building the message cannot throw by accident. One case keeps its current behaviour: a null item inside the array still throws a NullReferenceException at array[i].Equals, before any of this code runs. Changing that would change behaviour, not diagnostics, so I leave it out.

Resize has a related weakness. A negative newSize reaches new T[newSize] and fails with an OverflowException whose text names neither the parameter nor the value. That happens on the null branch and on the copy branch. A negative size can never equal array.Length, so the early return never catches it. I put a check at the very top of Resize. It throws ArgumentOutOfRangeException with the parameter name "newSize", the actual value, and a sentence saying how many items the array holds, or that it is null. This is the one change a caller can notice by type. Resize(null, -1) and Resize(["a"], -3) both throw OverflowException today and will throw ArgumentOutOfRangeException instead. Zero and positive sizes behave exactly as now, including returning the same instance when the size does not change. I update the Resize doc comment to say a negative size throws.

The RemoveElement doc comment already explains when the not-found exception fires. I add a sentence saying what the messages now contain, so a reader of the summary knows the details are there. The file header sentence about returning the input when the size is unchanged stays true, so it needs no change.

AddElement gets nothing. It has no failure path of its own beyond running out of memory, and its current callers only ever add to a possibly null array. Those calls compile and return the same arrays as before.

Tests should pin down the following. Removing a missing element keeps InvalidOperationException, and the message starts with "Parameter not found." and contains the quoted element, the type name and "index 1" for the two-item example above. An array of more than eight items shows exactly eight items followed by the count of the rest. A null element is written as null. Resize with -1 on a null array and on a non-null array throws ArgumentOutOfRangeException whose ParamName is "newSize" and whose ActualValue is the negative size. Successful removes and resizes return the same contents as today.

@@ -3,6 +3,7 @@
  * itself when the size is unchanged, and RemoveElement does the same for an empty input.
  */
 using System;
+using System.Text;
 
 namespace AnimationControllerPlugin.Utils
 {
@@ -35,7 +36,9 @@
         /// Returns an array one shorter with the element left out, keeping the order of the other
         /// items. A null array gives null. When the element is missing, InvalidOperationException
         /// is thrown at the first kept item that would not fit. For example, removing c from [a, b]
-        /// copies a and then finds no room for b.
+        /// copies a and then finds no room for b. The exception messages keep their opening
+        /// sentence and add the element, its type, the index reached, the array length and a
+        /// preview of the first items.
         /// </summary>
         public static T[] RemoveElement<T>(T[] array, T element)
         {
@@ -52,7 +55,9 @@
                 {
                     if (target >= array.Length - 1)
                     {
-                        throw new InvalidOperationException("Parameter not found.");
+                        throw new InvalidOperationException(string.Format(
+                            "Parameter not found. Element {0} of type {1} is not in the array of {2} items {3}; no room left for the item at index {4}.",
+                            DescribeElement(element), typeof(T).Name, array.Length, DescribeArray(array), i));
                     }
 
                     newArray[target] = array[i];
@@ -61,7 +66,9 @@
                 else
                 {
                     if (target < i-1)
-                        throw new InvalidOperationException("Element in array multiple times.");
+                        throw new InvalidOperationException(string.Format(
+                            "Element in array multiple times. Element {0} of type {1} found again at index {2} of the array of {3} items {4}.",
+                            DescribeElement(element), typeof(T).Name, i, array.Length, DescribeArray(array)));
                 } 
             }
 
@@ -71,10 +78,14 @@
         /// <summary>
         /// A null array gives a new array of defaults. Otherwise the first min(newSize, Length)
         /// items are copied, so [a, b, c] resized to 2 gives [a, b], and resized to 5 gives [a, b,
-        /// c, default, default].
+        /// c, default, default]. A negative newSize throws ArgumentOutOfRangeException.
         /// </summary>
         public static T[] Resize<T>(T[] array, int newSize)
         {
+            if (newSize < 0)
+                throw new ArgumentOutOfRangeException("newSize", newSize, string.Format(
+                    "Cannot resize to a negative size; the array is {0}.",
+                    array == null ? "null" : "of " + array.Length + " items"));
             if (array == null)
                 return new T[newSize];
             if (newSize == array.Length)
@@ -90,5 +101,38 @@
 
             return newArray;
         }
+
+        private const int MaxDescribedItems = 8;
+
+        /// <summary>
+        /// Text for one element in an error message: "null" for a null reference, otherwise its
+        /// ToString() in single quotes.
+        /// </summary>
+        private static string DescribeElement<T>(T element)
+        {
+            if (element == null)
+                return "null";
+            return "'" + element.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Text for the array contents in an error message, such as ['a', 'b']. Only the first
+        /// MaxDescribedItems items are listed; the rest are counted.
+        /// </summary>
+        private static string DescribeArray<T>(T[] array)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            int shown = Math.Min(array.Length, MaxDescribedItems);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(DescribeElement(array[i]));
+            }
+            if (array.Length > shown)
+                sb.Append(", ... ").Append(array.Length - shown).Append(" more");
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 }
